When a cashier finishes collection on the Galralia tab, the last prompt only asks whether to print the receipt. It says nothing about the money about to be recorded, so a wrong cash figure or a forgotten card or voucher entry can be confirmed without being noticed.

The prompt should state how many orders will be paid, the amounts in cash, card, transfer and voucher, and the grand total, all in readable number format. These figures must cover exactly the rows that are then sent. The question itself, the Yes/No choice and what gets sent stay as they are.

The finish handler on the Galralia tab runs its checks and then shows a message box with the fixed text "Bạn chắc chắn muốn in phiếu thu?". A Yes leads straight into the loop that sends the payment rows. The prompt is the last point at which a person can stop the process, yet its text is a constant that carries nothing from g_ListSalePaymentInfo_HasInput_ThuTienGalralia. The cashier has to compare the figures elsewhere on the form before answering.

The data for a better prompt is already at hand. The loop condition reads Cash, CardPrice, TransferPrice and VoucherPrice from each row, and each row also has a DocEntry. Summing those four amounts and counting the distinct DocEntry values gives everything the cashier needs. I read from the payment rows and not from the text boxes on the tab, because the rows are what the loop sends, whereas a text box is only a display that could lag behind them.

The loop does not send every row. It skips a row when all four amounts equal zero, so the summary has to apply the same rule, or the order count could include an order for which nothing goes out. I could repeat the four comparisons in the summary, but then two copies of one rule could drift apart. I prefer to move the condition into a small predicate, f_CoSoTien_galralia, and let both the loop and the summary call it. It keeps the same Equals(0) comparisons joined by the same or operators, so the loop selects the same rows as before.

The text itself comes from a second method, f_TomTat_ThuTien_galralia, which returns the order count, one line for each of the four payment types and the total. I always show all four types, even those at zero. A line reading zero for voucher is useful when the cashier believes a voucher was entered, while a missing line is easy to overlook. The existing question follows after an empty line, with the same title and the same Yes/No buttons.

Take three rows: order 1001 with Cash 500000, order 1001 with CardPrice 200000, and order 1002 with Cash 300000. Today the prompt shows only the question. With the new text it reports 2 orders, cash 800,000, card 200,000, transfer 0, voucher 0 and a total of 1,000,000, and then asks the question. If order 1001 holds Cash 500000 and the only row of order 1002 has four zero amounts, the loop skips the second row now and will keep skipping it. The prompt then reports 1 order and a total of 500,000, which tells the cashier that order 1002 is not being paid.

For the numbers I use the format "#,##0.##". It groups the digits and still shows up to two decimals, so a fractional amount does not silently appear as a rounded integer. The group separator follows the culture of the machine, so a Vietnamese setting probably shows a dot where my example has a comma. If every row is zero, the prompt shows 0 orders and a total of 0. I do not block that case here, because refusing to finish would be a new rule and not a clearer prompt.

The sending call and its arguments need no change, and neither does the order of the checks. The summary only reads the list, so answering No leaves the rows as they were. The comment above the handler mentions a plain Yes/No confirmation, so it should also say that the prompt lists the amounts. POS264 opens this form and hands over an order through f_Setform037_From264, and that entry point is not affected.

A test should pin down that two rows of one order count as one order, that an all-zero row is left out of the count, and that a row with several non-zero amounts contributes to each type and once to the total. It should also confirm that a row with only VoucherPrice set is still sent, since the loop now relies on the shared predicate.

@@ -498,7 +498,8 @@
         /// <summary>
         /// Checks run in a fixed order, and each one can stop the process. Any row with a negative
         /// TotalOrder or PayGet blocks it first. Then f_Check_SoTienQuaLon_galralia runs, then the
-        /// server check, then a Yes/No confirmation. Only after all of them does anything get sent.
+        /// server check, then a Yes/No confirmation that lists the amounts about to be sent. Only
+        /// after all of them does anything get sent.
         /// </summary>
         private void btn_finish_galralia_Click(object sender, EventArgs e)
         {
@@ -514,7 +515,9 @@
 
                 if (!f_chk_finish_miraeon()) return;
 
-                if (MessageBox.Show("Bạn chắc chắn muốn in phiếu thu?", "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string noidung = f_TomTat_ThuTien_galralia() + Environment.NewLine + Environment.NewLine + "Bạn chắc chắn muốn in phiếu thu?";
+
+                if (MessageBox.Show(noidung, "Thông báo", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     try
                     {
@@ -528,8 +531,7 @@
                             // Rows whose cash, card, transfer and voucher amounts are all zero are
                             // skipped. A row whose amounts were all removed or zeroed is therefore
                             // never sent.
-                            if (!g_ListSalePaymentInfo_HasInput_ThuTienGalralia[i].Cash.Equals(0) || !g_ListSalePaymentInfo_HasInput_ThuTienGalralia[i].CardPrice.Equals(0)
-                           || !g_ListSalePaymentInfo_HasInput_ThuTienGalralia[i].TransferPrice.Equals(0) || !g_ListSalePaymentInfo_HasInput_ThuTienGalralia[i].VoucherPrice.Equals(0))
+                            if (f_CoSoTien_galralia(g_ListSalePaymentInfo_HasInput_ThuTienGalralia[i]))
                             {
                                 string StrReturn = "";
 
@@ -596,6 +598,42 @@
         }
         #endregion
 
+        #region f_CoSoTien_galralia
+        /// <summary>
+        /// True when the row holds a non-zero cash, card, transfer or voucher amount. The sending
+        /// loop and the confirmation summary both use it, so they always cover the same rows.
+        /// </summary>
+        private bool f_CoSoTien_galralia(DTO_SalePaymentInfomation a_item)
+        {
+            return !a_item.Cash.Equals(0) || !a_item.CardPrice.Equals(0)
+                || !a_item.TransferPrice.Equals(0) || !a_item.VoucherPrice.Equals(0);
+        }
+        #endregion
+
+        #region f_TomTat_ThuTien_galralia
+        /// <summary>
+        /// Builds the text shown before the finish question: the number of distinct orders, the
+        /// amount of each payment type and the total, over the rows that will be sent.
+        /// </summary>
+        private string f_TomTat_ThuTien_galralia()
+        {
+            const string dinhdang = "#,##0.##";
+            List<DTO_SalePaymentInfomation> lst_thu = g_ListSalePaymentInfo_HasInput_ThuTienGalralia.Where(x => f_CoSoTien_galralia(x)).ToList();
+
+            double tienmat = lst_thu.Sum(x => x.Cash);
+            double tienthe = lst_thu.Sum(x => x.CardPrice);
+            double chuyenkhoan = lst_thu.Sum(x => x.TransferPrice);
+            double voucher = lst_thu.Sum(x => x.VoucherPrice);
+
+            return "Số đơn hàng: " + lst_thu.Select(x => x.DocEntry).Distinct().Count()
+                + Environment.NewLine + "Tiền mặt: " + tienmat.ToString(dinhdang)
+                + Environment.NewLine + "Thẻ: " + tienthe.ToString(dinhdang)
+                + Environment.NewLine + "Chuyển khoản: " + chuyenkhoan.ToString(dinhdang)
+                + Environment.NewLine + "Voucher: " + voucher.ToString(dinhdang)
+                + Environment.NewLine + "Tổng cộng: " + (tienmat + tienthe + chuyenkhoan + voucher).ToString(dinhdang);
+        }
+        #endregion
+
         #region f_CallForm_galralia_ToPOS008
         /// <summary>
         /// Opens POS008 in the mode selected by the true constructor flag. It passes the focused
